The renderer lookup for report items is harder to follow than its rules deserve. The rule for seeing through wrapping items is repeated once per wrapper kind, each time restarting the whole lookup, and the item types drawn by the common graphical renderer are packed into one dense condition in the middle of the branch chain. The bullet and sparkline fields are buried under long qualified names as well. Please tidy this so that each rule is stated once and reads at a glance. Every item must keep getting exactly the renderer it gets today, and the public surface must stay unchanged.

The lookup opens with three tests that have the same shape. A TextboxProxy, a CustomReportItemAdapter and a TextBoxWrapper each lead to a fresh call of GetRenderer<T>, passing Prototype, OriginalReportItem or Original respectively. The only things that differ are the type tested and the property read. The real rule is a single sentence, namely that wrapping is peeled until something unwrapped remains, but a reader has to gather it from three separate returns and the comment above them.

The recursion also says more than it means. Calling the generic method again suggests that the type argument or the later rules matter to unwrapping, yet nothing in those three branches depends on T. It is a transformation of the item alone. So I want it to be a step that takes an IReportItem and returns an IReportItem, after which the rest of GetRenderer<T> deals with one item and never needs to think about wrappers again.

For that step I choose a loop in a private static Unwrap method. It tests the three types in the same order as now, replaces the item by what it holds, and returns when none of them match. GetRenderer<T> then begins with item = Unwrap(item). The order matters in one respect: unwrapping has to come before the IReportItemRenderersFactory test, because a wrapper that also supplied its own renderer is seen through today without being asked. Placing the call first keeps that.

Take a TextBoxWrapper whose Original is a TextboxProxy whose Prototype is a CheckBox, with IGraphicsRenderer requested. At present the first call returns the result of a second, the second returns the result of a third, and the third works on the CheckBox. With the loop, the first pass moves to the proxy, the second to the CheckBox, and the third finds no wrapper and returns it. Provided the CheckBox supplies no renderer of its own and matches no earlier branch, both routes end at GraphicalRenderer.Instance.

A null item deserves a thought, since a wrapper could hold nothing. A type test on null is false, so today a null falls past all three wrapper branches and the renderer factory test. In the loop a null also fails all three tests and is returned as null, so the later rules receive the same value as before. I add no guard, because that would change what a caller gets.

The one case where recursion and a loop differ is a chain of wrappers that leads back to itself. The present code would exhaust the stack, while the loop would never finish. Neither is a usable outcome, and such a chain is probably impossible to build in practice, so I do not think it justifies tracking visited items.

The second awkward spot is the condition that selects GraphicalRenderer.Instance. It joins nineteen type tests over five lines, several to a line, sitting between the InputReportItem branch and the fallback to ReportItemsFactories. Finding out whether, say, Subreport or ILine is covered means scanning the whole block, and adding a type there makes a noisy change. I move the tests into a private predicate, UsesCommonGraphicalRenderer, with one type on each line, so the chain itself shows only which renderer goes with which kind of item.

A switch with type patterns would look neater, but the compiler rejects a case that an earlier case already covers. If any of these classes derives from another placed before it in the list, the switch would not build until the cases were reordered or dropped. Joined type tests have no such restriction. A table of Type objects would be worse still, since it would need IsAssignableFrom to honour interfaces such as IChart and IRectangle. Keeping the is tests leaves the meaning identical.

The position of the predicate in the chain must not move. Consider an InputReportItem that also implements IRectangle. Today the InputReportItem branch comes first, so the item gets InputFieldRenderer.Instance and the long condition is never evaluated. With the predicate called at the same position, the outcome is again InputFieldRenderer.Instance. Inside the predicate the order is irrelevant, because any match gives the same true, and I say so in its summary so that nobody treats the sequence as significant. A type that matches nothing still goes on to ReportItemsFactories.GetRenderer<IGraphicsRenderer>.

The third spot is the pair of static fields for bullets and sparklines. Each initializer spells out the full namespace twice on one line, which hides that the two differ only in the implementation class. There is already an alias for IGraphicsRenderer beside the imports, so I follow that habit with aliases for LazyGraphicalRenderer, BulletGraphicalRendererImpl and SparklineGraphicalRendererImpl. Relying on namespace imports alone would be shorter, but if another imported namespace holds a class of the same name the reference becomes ambiguous. An alias pins the exact type. A build will confirm that none of the three names is already taken in the enclosing namespace.

I considered a small helper that builds the lazy wrapper from a delegate, but with the names shortened each field is already a single clear expression, and a helper would only add a hop. The delegates stay as they are, so the fields still receive something that builds the implementation and not the implementation itself. I also leave the other graphics branches as they stand, since each one pairs a single type with a single renderer.

Tests should pin the results, not the structure. One case per wrapper type should show that it yields the same renderer as the item it holds, and one nested case should mix at least two wrapper kinds. Each of the nineteen types that matches no earlier rule should resolve to GraphicalRenderer.Instance, an InputReportItem should still get InputFieldRenderer.Instance, and the bullet and sparkline renderers should still be usable through their fields. Nothing public changes signature, so callers need no adjustment.

@@ -24,7 +24,10 @@
     using GrapeCity.ActiveReports.Rendering.GraphicalRenderers.InputField;
     using GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix;
 
+    using BulletGraphicalRendererImpl = GrapeCity.ActiveReports.Core.Rendering.Internal.BulletGraphicalRendererImpl;
     using IGraphicsRenderer = GrapeCity.ActiveReports.Drawing.IGraphicsRenderer;
+    using LazyGraphicalRenderer = GrapeCity.ActiveReports.Core.Rendering.Internal.LazyGraphicalRenderer;
+    using SparklineGraphicalRendererImpl = GrapeCity.ActiveReports.Core.Rendering.Internal.SparklineGraphicalRendererImpl;
 
     public sealed class RenderersFactory : IRenderersFactory
     {
@@ -34,16 +37,9 @@
 
         public T GetRenderer<T>(IReportItem item) where T : class, IRenderer
         {
-            // Proxies, adapters and wrappers recurse on the item they hold, so several layers of
-            // wrapping are peeled, one per call, before any other rule applies.
-            if (item is TextboxProxy proxy)
-                return GetRenderer<T>(proxy.Prototype);
-
-            if (item is CustomReportItemAdapter adapter)
-                return GetRenderer<T>(adapter.OriginalReportItem);
-
-            if (item is TextBoxWrapper wrapper)
-                return GetRenderer<T>(wrapper.Original);
+            // All layers of wrapping are peeled before any other rule applies, so a wrapper is
+            // never asked for a renderer of its own.
+            item = Unwrap(item);
 
             if (item is IReportItemRenderersFactory itemFactory)
             {
@@ -72,11 +68,7 @@
                     renderer = SparklineGraphicalRenderer;
                 else if (item is InputReportItem)
                     renderer = InputFieldRenderer.Instance;
-                else if (item is Band || item is BandedList || item is CheckBox || item is TextBox
-                    || item is ContentPlaceHolder || item is Image || item is Tablix || item is Table
-                    || item is Matrix || item is List || item is ListContent || item is IChart
-                    || item is ITocList || item is ILine || item is FixedPage || item is ShapeReportItem
-                    || item is Subreport || item is MemoryImage || item is IRectangle)
+                else if (UsesCommonGraphicalRenderer(item))
                     renderer = GraphicalRenderer.Instance;
                 else
                     renderer = ReportItemsFactories.GetRenderer<IGraphicsRenderer>(item);
@@ -95,6 +87,52 @@
             return ReportItemsFactories.GetRenderer<T>(item);
         }
 
+        /// <summary>
+        /// Peels proxies, adapters and wrappers, however deeply they are nested, and returns the
+        /// item they finally hold. Any other item is returned as it is.
+        /// </summary>
+        private static IReportItem Unwrap(IReportItem item)
+        {
+            while (true)
+            {
+                if (item is TextboxProxy proxy)
+                    item = proxy.Prototype;
+                else if (item is CustomReportItemAdapter adapter)
+                    item = adapter.OriginalReportItem;
+                else if (item is TextBoxWrapper wrapper)
+                    item = wrapper.Original;
+                else
+                    return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is of a type drawn by the common GraphicalRenderer. The order of
+        /// the tests has no meaning here, because every match gives the same answer.
+        /// </summary>
+        private static bool UsesCommonGraphicalRenderer(IReportItem item)
+        {
+            return item is Band
+                || item is BandedList
+                || item is CheckBox
+                || item is TextBox
+                || item is ContentPlaceHolder
+                || item is Image
+                || item is Tablix
+                || item is Table
+                || item is Matrix
+                || item is List
+                || item is ListContent
+                || item is IChart
+                || item is ITocList
+                || item is ILine
+                || item is FixedPage
+                || item is ShapeReportItem
+                || item is Subreport
+                || item is MemoryImage
+                || item is IRectangle;
+        }
+
         #region Graphical renderers
 
         /// <summary>
@@ -102,10 +140,10 @@
         /// implementation object itself.
         /// </summary>
         static readonly IGraphicsRenderer BulletGraphicalRenderer =
-            new GrapeCity.ActiveReports.Core.Rendering.Internal.LazyGraphicalRenderer(() => new GrapeCity.ActiveReports.Core.Rendering.Internal.BulletGraphicalRendererImpl());
+            new LazyGraphicalRenderer(() => new BulletGraphicalRendererImpl());
 
         static readonly IGraphicsRenderer SparklineGraphicalRenderer =
-            new GrapeCity.ActiveReports.Core.Rendering.Internal.LazyGraphicalRenderer(() => new GrapeCity.ActiveReports.Core.Rendering.Internal.SparklineGraphicalRendererImpl());
+            new LazyGraphicalRenderer(() => new SparklineGraphicalRendererImpl());
 
         #endregion
 
